Adding or removing a set of HA partner channels can leave a device half-configured. When adding, a failure partway through stops the loop but keeps every channel already added. A channel with an unsupported channel or transport type is only detected when its turn comes, after earlier channels were applied. When removing, the first failure stops the loop, so the remaining channels stay in place. Adding should be all-or-nothing: check every channel before running anything, and undo partial work on failure. Removal should try every channel and then report all failures together.

Today AddHaPartnerChannelsAsync and RemoveHaPartnerChannelsAsync loop directly over partnerConfig.HaChannels. For each channel they await a single-channel script call and then wait a fixed five seconds. The private AddHaPartnerChannelAsync and RemoveHaPartnerChannelAsync build the raw channel argument through GetPartnersChannelsRawParameter. That helper calls ConvertChannelType and ConvertTransportType. Each of these throws ArgumentOutOfRangeException for a value it does not map. Any exception from a channel, whether a non-zero exit, a Failed status or a conversion error, simply escapes the loop.

The comments already describe the consequences, and they are the real weakness. On the add path, channels before the failing one stay added and channels after it are never attempted. The device ends up with a partial set of partner channels that the caller never asked for. The caller cannot easily repair it, because it does not know which channels went through. The conversion check makes this worse. It runs per channel, inside the loop, so an unsupported type on the third channel is only found after two real script calls and ten seconds of pauses. The check is purely local and needs no script, so there is no reason for it to come that late.

On the remove path, stopping at the first exception is the wrong policy. Removal is usually part of tearing a partner down. If one channel is already gone or its removal fails, the other channels should still go. Otherwise one stale channel blocks cleanup of everything after it.

I want three things. First, validate every channel before the first command runs. Second, roll back a partial add. Third, make removal best effort and report every failure at the end. These all serve one purpose: a batch of partner-channel changes should leave the device in a state the caller can reason about.

For validation I add a small helper, PrepareHaChannels. It walks the enumerable once, calls ConvertChannelType and ConvertTransportType on each channel to surface ArgumentOutOfRangeException early, and copies the channels into a List. The list serves two uses. It gives a count for the removal message. It also makes sure the channels checked are exactly the channels executed, even if HaChannels is lazily produced. I iterate with foreach instead of passing the sequence to the List constructor. That way a null HaChannels still fails with NullReferenceException, as the old foreach did, and not with ArgumentNullException. I considered validating inside GetPartnersChannelsRawParameter on the whole list, but that formatter is called once per channel in these paths. It cannot see the other channels, so the check has to sit above the loop.

For the add path I keep the sequential loop and the five-second pause after every successful channel, including the last one. That pause most likely gives the HA device time to settle, and the existing comment documents it, the last one included. So the rule that N channels take at least 5N seconds still holds on success. I wrap each channel's call in try/catch and record the channel in addedChannels only after its call returns. On failure I log the channel and message, then call a new RollbackHaPartnerChannelsAsync with the channels added so far. Then I rethrow with a bare throw. The caller still gets the original exception, with its type and message unchanged. An InvalidOperationException carrying the script's error text stays exactly what it is today. The only difference is that the device no longer keeps the earlier channels.

The rollback removes channels newest first, mirroring the order they were added. After each removal it pauses five seconds, like every other channel operation here. A removal failure during rollback is logged and skipped, not thrown. If it were thrown, it would replace the original exception, which is the one the caller needs. It would also stop the rollback halfway, the same problem I am fixing. I deliberately leave out the channel whose add failed. The script reported it as not added, and trying to remove it would usually just produce a second, misleading error. A test should still check what happens if a script reports failure after partly applying a channel, because this design does not cover that case.

For the remove path, each channel's removal gets its own try/catch. Failures go into a list and are logged, and the pause still follows every channel whether or not it succeeded. After the loop, if anything failed, I throw one InvalidOperationException. Its message gives the failure count, the total, the device name and the partner id, and its inner exception is an AggregateException holding all the individual exceptions. I chose InvalidOperationException as the outer type because that is what a script failure already produced. Callers that catch InvalidOperationException around this call keep working. Throwing a bare AggregateException would silently bypass those handlers. The price is that the message of a single removal failure changes from the raw script text to the summary. The script text is still reachable through the inner exceptions. This is a visible change and the task asks for it. Another visible change: a NullReferenceException or a JSON parsing exception from one removal used to escape directly. Now it arrives wrapped inside that aggregate.

Example one: three channels A, B and C are added, and B's script call returns a Failed status with the message "channel exists". Currently A is added, five seconds pass, B throws InvalidOperationException("channel exists"), C is never tried, and A stays on the device. With the new code the same exception reaches the caller. Before that, A is removed again and one more five-second pause passes, so the device is back to its previous state.

Example two: the same three channels are removed and only A fails. Currently the call throws A's exception immediately and B and C remain configured. With the new code, B and C are removed and each pause still happens. The call then throws InvalidOperationException with the message "Failed to remove 1 of 3 HA partner channel(s). " followed by the bracketed device name and partner id. The inner AggregateException contains A's exception.

Example three: a channel list whose third entry has an unmapped transport value. Currently two channels are added over ten seconds before ArgumentOutOfRangeException is thrown. Now the same ArgumentOutOfRangeException is thrown from PrepareHaChannels before any command runs, on both the add and the remove path.

CreateHaHeaderAsync and AppendHaNodeAsync need nothing. They format all channels into a single argument before their one script call, so a bad channel already aborts them before anything runs. The documentation on GetPartnersChannelsRawParameter stays accurate for the same reason. An empty channel list still only logs on both paths, since PrepareHaChannels returns an empty list and neither loop body runs. I also add a DescribeHaChannel helper. It renders the type, transport, ip and port for log lines, so failures and rollback steps can be tied to a specific channel without re-running the raw formatter.

Tests should cover the following against a fake ICommandExecutor:
- A failing add triggers removal commands for exactly the earlier channels, in reverse order, and the original exception propagates unchanged.
- A rollback removal failure does not mask the original exception.
- A failing removal does not stop later removals, and the aggregate contains every failure.
- An unsupported channel type produces no executor call at all.
Injecting the delay is out of scope for now, so these tests will be slow. Lists of one or two channels keep them bearable.

@@ -359,12 +359,31 @@
         _logger.Info(
             $"Add HA partner channels. [HaDeviceName: {partnerConfig.LocalHaBdevName}, PartnerId: {partnerConfig.PartnerNodeId}]");
 
+        // Every channel is checked before the first command runs, so an unsupported channel or
+        // transport type fails the call without touching the device.
+        var haChannels = PrepareHaChannels(partnerConfig.HaChannels);
+        var addedChannels = new List<HaChannelConfig>();
+
         // Channels go one at a time, each awaited and then followed by a fixed five-second pause,
         // the last one included, so N channels take at least 5N seconds. An empty list only logs.
-        // If one channel's command throws, the remaining channels are not attempted.
-        foreach (var haChannel in partnerConfig.HaChannels)
-        {
-            await AddHaPartnerChannelAsync(partnerConfig.LocalHaBdevName, partnerConfig.PartnerNodeId, haChannel);
+        // If one channel's command throws, the remaining channels are not attempted, the channels
+        // already added are removed again newest first, and the original exception is rethrown.
+        foreach (var haChannel in haChannels)
+        {
+            try
+            {
+                await AddHaPartnerChannelAsync(partnerConfig.LocalHaBdevName, partnerConfig.PartnerNodeId, haChannel);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    $"Add HA partner channel failed, rolling back {addedChannels.Count} added channel(s). [HaDeviceName: {partnerConfig.LocalHaBdevName}, PartnerId: {partnerConfig.PartnerNodeId}, Channel: {DescribeHaChannel(haChannel)}] Message: '{ex.Message}'");
+                await RollbackHaPartnerChannelsAsync(partnerConfig.LocalHaBdevName, partnerConfig.PartnerNodeId,
+                    addedChannels);
+                throw;
+            }
+
+            addedChannels.Add(haChannel);
             await Task.Delay(5000);
         }
     }
@@ -391,12 +410,37 @@
         _logger.Info(
             $"Remove HA partner channels. [HaDeviceName: {partnerConfig.LocalHaBdevName}, PartnerId: {partnerConfig.PartnerNodeId}]");
 
-        // Mirrors the add path: sequential removal with a five-second pause after each channel,
-        // stopping at the first exception.
-        foreach (var haChannel in partnerConfig.HaChannels)
-        {
-            await RemoveHaPartnerChannelAsync(partnerConfig.LocalHaBdevName, partnerConfig.PartnerNodeId, haChannel);
+        var haChannels = PrepareHaChannels(partnerConfig.HaChannels);
+        var failures = new List<Exception>();
+
+        // Sequential removal with a five-second pause after each channel, as on the add path, but
+        // best effort: a failing channel is logged and remembered and the loop goes on, so one
+        // broken channel does not leave the others in place. Any failures are reported together
+        // once every channel has been attempted.
+        foreach (var haChannel in haChannels)
+        {
+            try
+            {
+                await RemoveHaPartnerChannelAsync(partnerConfig.LocalHaBdevName, partnerConfig.PartnerNodeId, haChannel);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    $"Remove HA partner channel failed. [HaDeviceName: {partnerConfig.LocalHaBdevName}, PartnerId: {partnerConfig.PartnerNodeId}, Channel: {DescribeHaChannel(haChannel)}] Message: '{ex.Message}'");
+                failures.Add(ex);
+            }
+
             await Task.Delay(5000);
+        }
+
+        // The outer type stays InvalidOperationException so existing handlers still catch it; the
+        // individual exceptions travel inside the AggregateException.
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Failed to remove {failures.Count} of {haChannels.Count} HA partner channel(s). " +
+                $"[HaDeviceName: {partnerConfig.LocalHaBdevName}, PartnerId: {partnerConfig.PartnerNodeId}]",
+                new AggregateException(failures));
         }
     }
 
@@ -417,6 +461,32 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Undoes a partial AddHaPartnerChannelsAsync by removing the given channels newest first, with
+    /// the same five-second pause after each. A failed removal is logged and skipped so that the
+    /// caller still rethrows the exception that triggered the rollback.
+    /// </summary>
+    private async Task RollbackHaPartnerChannelsAsync(string haDeviceName, int partnerNodeId,
+        List<HaChannelConfig> addedChannels)
+    {
+        for (var i = addedChannels.Count - 1; i >= 0; i--)
+        {
+            var haChannel = addedChannels[i];
+
+            try
+            {
+                await RemoveHaPartnerChannelAsync(haDeviceName, partnerNodeId, haChannel);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    $"Rollback of HA partner channel failed. [HaDeviceName: {haDeviceName}, PartnerId: {partnerNodeId}, Channel: {DescribeHaChannel(haChannel)}] Message: '{ex.Message}'");
+            }
+
+            await Task.Delay(5000);
+        }
+    }
 
     /// <summary>
     /// Used by the parameterless ExecutePythonCommandAsync, so the script path and subcommand reach
@@ -602,6 +672,24 @@
     }
 
     /// <summary>
+    /// Reads the channels once into a list and converts each channel and transport type up front,
+    /// so ArgumentOutOfRangeException for an unsupported value is thrown before any command runs.
+    /// </summary>
+    private List<HaChannelConfig> PrepareHaChannels(IEnumerable<HaChannelConfig> channels)
+    {
+        var haChannels = new List<HaChannelConfig>();
+
+        foreach (var haChannel in channels)
+        {
+            ConvertChannelType(haChannel.Type);
+            ConvertTransportType(haChannel.TransportType);
+            haChannels.Add(haChannel);
+        }
+
+        return haChannels;
+    }
+
+    /// <summary>
     /// Only Sync and Heartbeat have text forms, written in upper case for the script; any other
     /// value throws ArgumentOutOfRangeException.
     /// </summary>
@@ -635,5 +723,13 @@
         }
     }
 
+    /// <summary>
+    /// Short text of a channel for log lines only; it is never passed to the script.
+    /// </summary>
+    private string DescribeHaChannel(HaChannelConfig channel)
+    {
+        return $"{channel.Type} {channel.TransportType} {channel.Ip} {channel.Port}";
+    }
+
     #endregion
 }
